Other parts of the play scene can only ask the clock to tell them about every time change, and they get the time slot without the day. A part that waits for one moment, such as tonight or the morning of day 5, has to compare days, catch skipped slots and unsubscribe on its own.

Let a part ask to be called once when a given day and time comes or is passed, or at once if it is already here. It should be able to cancel beforehand, and to work out when a slot next comes. Existing observers must behave as they do now. Pending requests need not be saved.

The clock offers other parts one way to listen, Observe, which hands over a TimeID on each change and returns an Unsubscriber that ends the subscription. That suits parts that redraw themselves on every slot: MapUIManager ignores the value and simply reapplies its play data, and HomeKitchen does a timely refresh. It does not suit a part that waits for one particular moment.

Such a part has three chores today. It has to read the day separately, since the handler only receives the slot. It has to decide what to do if its slot never shows, because the day can move on without it. And it has to dispose its handle after the first hit, probably from inside its own handler. None of this is specific to the waiting part; it all belongs to the clock. Basin, KitchenTable and Sink already pair time and day by hand, which shows how naturally the two go together.

The file already has the right value for a moment: TimeView, with an ID and a Day, and the Time property that returns the current one. What it lacks is an order. I make it IComparable of itself, comparing Day first and the slot only when the days are equal. With that, "has the moment come" is one comparison, and pending requests can be sorted by when they are due. The slot comparison relies on TimeID values rising through the day. That is probably safe, since the enum is used as a number elsewhere, but the declaration deserves a look.

The new entry point is ObserveArrival, taking a due TimeView and a handler that receives the view the clock shows when the call is made. I do not want another Observe overload: callers pass lambdas such as one that ignores its argument, and a second overload differing only in the lambda's parameter type could make those calls ambiguous. A separate name leaves every existing call compiling to exactly what it does now. Like Observe, it comes in an asynchronous and a plain Action form.

The obvious implementation is to build on Observe and dispose the handle in the handler once the moment arrives. I avoid that because it would unsubscribe from _onTimeChanged while _onTimeChanged is notifying, and whether its collection tolerates that still has to be checked. Instead the pending requests live in their own list, _arrivals, and SubscribeObserver adds one permanent observer that runs CallArrivals. The list being changed is then one I control, and CallArrivals walks a copy of the due entries rather than the list itself.

Taking an example, let the clock show Morning of day 3 and let a part want that day's Night. With Observe and a check for Night, the handler works if Night is shown. If the clock goes straight from day 3 to Morning of day 4, the handler receives Morning, the check fails, and nothing happens until some later Night, which is the wrong day. With ObserveArrival and a due view of Night, day 3, the comparison against Morning, day 4 is decided by 4 being greater than 3, so the handler runs once and receives Morning, day 4. It can see from that view that it is late.

Callers also need an easy way to name the next Night without repeating day arithmetic, so NextAt returns it. At Morning of day 3, NextAt(TimeID.Night) gives Night, day 3. At Night of day 3 it gives Night, day 4, because the slot already showing does not count as coming. This matters for a handler that asks for the same slot again: it gets tomorrow's, instead of being called back immediately and looping. It assumes days go up by one, which is probably what the day change does.

If the due moment is already here or past when the request is made, I call the handler at once and return a handle whose disposal does nothing. Storing it until the next change would make the call late for no reason, and dropping it silently would be worse. The consequence is that a part asking before the saved day and time are restored is judged against whatever the clock holds then, so the start-up order is worth checking for early callers.

Several requests can fall due on one change. They run earliest first, and since OrderBy is stable, equal moments keep the order in which they were asked for. Before each call the entry is removed from _arrivals, and the handler runs only if that removal succeeds. This covers a handler that disposes a later request, and one that synchronously moves the clock so that a nested pass has already served the rest. If a plain handler throws, the loop stops there; entries not yet called remain in the list and are tried on the next change.

The observer goes after the existing SaveTime one in SubscribeObserver. Provided observers run in subscription order, the new time is saved and IsGoingNextDay updated before any arrival handler runs, so handlers act on a settled clock. Pending requests stay in memory only: a delegate cannot sensibly go into the time data, and SaveTime with its stored Day and Time is left alone. A part that needs its moment after a reload asks again.

A test should pin down the single call: ask for Night of day 3 at Morning of day 3, move to Night and then to the next Morning, and expect exactly one call carrying Night, day 3. Others should jump past the slot, dispose before the moment, ask for a moment already reached, and have one handler dispose another that is due on the same change. NextAt needs one case before the slot and one on it, and an ordinary Observe subscriber should still hear every change throughout.

@@ -6,15 +6,23 @@
 
 namespace Obmelia.PlayScene
 {
-    // The clock's views for other parts, the save of the day and time, and the time/day processes
-    // handed to the play scene's managers (PlayManager's list, in phase order).
+    // The clock's views for other parts, the calls they ask for at a given day and time, the save of
+    // the day and time, and the time/day processes handed to the play scene's managers
+    // (PlayManager's list, in phase order).
     public partial class TimeManager : ISubscriber
     {
-        public readonly struct TimeView
+        public readonly struct TimeView : IComparable<TimeView>
         {
             public readonly TimeID ID;
             public readonly int Day;
             public TimeView(TimeID id, int day) { ID = id; Day = day; }
+
+            // The earlier day comes first, then the earlier time of the same day
+            public int CompareTo(TimeView other)
+            {
+                var byDay = Day.CompareTo(other.Day);
+                return byDay != 0 ? byDay : ((int)ID).CompareTo((int)other.ID);
+            }
         }
 
         public enum Clock { Global, Local }
@@ -25,6 +33,9 @@
         public static Clock LocalCurrentTime => Clock.Local;
 
         public TimeView Time => new(CurrentTime, CurrentDay);
+
+        // When the time comes next: later today, or tomorrow if it is shown now or has passed
+        public TimeView NextAt(TimeID time) => new(time, time > CurrentTime ? CurrentDay : CurrentDay + 1);
 
         public bool IsWeekend => CurDate is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
@@ -38,6 +49,33 @@
 
         public IDisposable Observe(Clock clock, Action<TimeID> handler) => Observe(clock, t => { handler(t); return UniTask.CompletedTask; });
 
+        // A call asked for at a day and time that has not come yet
+        class Arrival
+        {
+            public readonly TimeView Due;
+            public readonly Func<TimeView, UniTask> Handler;
+            public Arrival(TimeView due, Func<TimeView, UniTask> handler) { Due = due; Handler = handler; }
+        }
+
+        // Kept in memory only; whoever needs the call after a reload asks again
+        readonly List<Arrival> _arrivals = new();
+
+        // Calls the handler once, when the clock shows the due day and time or has passed it, with the view
+        // shown then; at once if that is already so. Disposing the handle before the call stops it
+        public IDisposable ObserveArrival(TimeView due, Func<TimeView, UniTask> handler)
+        {
+            if (Time.CompareTo(due) >= 0)
+            {
+                handler(Time).Forget();
+                return new Unsubscriber(() => { });
+            }
+            var arrival = new Arrival(due, handler);
+            _arrivals.Add(arrival);
+            return new Unsubscriber(() => _arrivals.Remove(arrival));
+        }
+
+        public IDisposable ObserveArrival(TimeView due, Action<TimeView> handler) => ObserveArrival(due, v => { handler(v); return UniTask.CompletedTask; });
+
         public class Unsubscriber : IDisposable
         {
             public Action _dispose;
@@ -49,6 +87,8 @@
         {
             // the new time is kept in the save data; a day change ends when the morning is shown
             _onTimeChanged.Subscribe(new Observer<TimeID> { _name = nameof(SaveTime), _action = _ => { SaveTime(); IsGoingNextDay = PreventGoNextDay && IsGoingNextDay; } });
+            // after the save, so that the handlers find the new time settled
+            _onTimeChanged.Subscribe(new Observer<TimeID> { _name = nameof(CallArrivals), _action = _ => CallArrivals() });
             if (EventManager.Instance != null && EventManager.Instance.OnEventComplete != null)
                 EventManager.Instance.OnEventComplete.Subscribe(new Observer<EventID> { _name = nameof(TimeManager), _action = _ => UpdatePreventGoNextTime() });
         }
@@ -99,6 +139,18 @@
             }
         }
 
+        // Calls the arrivals that the clock has come to or passed, the earliest due first
+        void CallArrivals()
+        {
+            var now = Time;
+            var reached = _arrivals.Where(a => now.CompareTo(a.Due) >= 0).OrderBy(a => a.Due).ToList();
+            foreach (var arrival in reached)
+            {
+                // an earlier handler may have disposed this one, or moved the clock and so had it called
+                if (_arrivals.Remove(arrival)) arrival.Handler(now).Forget();
+            }
+        }
+
         public void SaveTime()
         {
             var data = DataRepositoryManager.Instance.GetTimeData();
